Both tests here spell out the same steps: post, require status 200 with the answer's text as the failure message, then parse that text. The grid export test also opens the exported workbook and digs out its cells inline, so its one real expectation sits at the end of a line of spreadsheet plumbing. Please tidy this so each test states only its request and what it expects, and the shared steps live in one place. Every existing check must stay as strict as it is, with the same requests, expected values and failure message.

The two tests carry the same ceremony around different expectations. Each deconstructs the result of host.PostAsync into status and text, asserts that the status is 200 with the text as the message, and then calls JObject.Parse on the text inside the next expression. None of that is specific to a dispense variant or to a dictionary's parameters. It is simply what it means here for a post to have succeeded, and it is written out twice, so a change to that rule has to be made twice.

The export test has a second layer on top. After the status check it builds the path from the user's common folder and the answer's filename, opens the workbook, takes the first worksheet part, skips the first row and projects the cells. The expectation itself, one row holding "шт", is the smallest part of the last statement. I want that expectation to be readable at a glance, because it is the only thing the test says about the exported names.

I put the posting steps into one private helper that returns the parsed JObject, and the workbook reading into another that takes that object and returns the rows. I keep them apart because the first test has no workbook, and a single method doing both would need a switch or a second path. Moving them onto the host itself is conceivable, but that reaches beyond this class, and the "filename" lookup belongs to the export's answer and not to every post. Passing the host as a parameter keeps each test in charge of starting and disposing its own host, as now.

The delicate point is laziness. Today the row query is enumerated inside Assert.Equal while the document is still open, because the using declaration lasts until the end of the test. Once the reading moves into a helper, the document is disposed when the helper returns, so handing back the bare query would have the assertion walk a closed package. The helper therefore materialises the rows with ToList before it returns. I still declare the result as IEnumerable of string arrays, the static type the assertion receives today, so the nested collection expression on the expected side binds against the same type as before.

Two inputs show that the behaviour holds. Suppose the dispense request answers 200 with {"data":{"dispense":[{"variant":"2"}]}}. At present the text is parsed in the assertion and the lookup gives "2"; afterwards the helper returns the parsed object and the same lookup on it gives "2". Suppose instead the answer is 500 with the text "boom". At present Assert.True fails with "boom" before any parsing; afterwards the same assertion fails with "boom" inside the helper, also before JObject.Parse is reached, so a body that is not JSON still cannot hide the real error.

For the export, a first sheet with a heading row and one row holding "шт" yields a single array with that text both before and after. A sheet with two data rows yields two arrays and fails the comparison in both versions, and a sheet with only the heading yields an empty sequence and fails as well. Skip(1) and the use of InnerText carry over as they are, so neither the number of rows nor the cell text is judged more loosely.

The request bodies become arguments of type object on their way to PostAsync. It already accepts two differently shaped anonymous objects, so it probably takes object or is generic, and either works; I also take it that StartAsync hands back a TorgiHost, which a build confirms at once. No new test is called for, since the two existing ones exercise both helpers between them. What they must go on pinning down is the variant "2" and the exact rows of the sheet, and those two assertions remain in the test bodies where a reader looks for them.

@@ -12,6 +12,30 @@
 public class AdapterObjectParametersTests
 {
     /// <summary>
+    /// The parsed answer of a post that must succeed; when it does not, the answer's text is the failure message.
+    /// </summary>
+    private static async Task<JObject> PostOkAsync(TorgiHost host, string path, object body)
+    {
+        var (status, text) = await host.PostAsync(path, body);
+
+        Assert.True(status == 200, text);
+        return JObject.Parse(text);
+    }
+
+    /// <summary>
+    /// The cell texts of the exported workbook's first sheet, row by row, without the heading row. They are read
+    /// out in full here, as the document is closed on return.
+    /// </summary>
+    private static IEnumerable<string[]> ExportedRows(TorgiHost host, JObject answer)
+    {
+        var path = Path.Combine(GzPathProvider.UserCommon(host.Session), (string)answer["filename"]);
+        using var document = SpreadsheetDocument.Open(path, false);
+        var rows = document.WorkbookPart!.WorksheetParts.First().Worksheet.Descendants<Row>().Skip(1);
+
+        return rows.Select(row => row.Elements<Cell>().Select(cell => cell.InnerText).ToArray()).ToList();
+    }
+
+    /// <summary>
     /// A dispense document opened in a variant (cMode "dispense_2": 049's "@dispense_variant") is read by the
     /// edit procedure in that variant.
     /// </summary>
@@ -25,10 +49,9 @@
             insert into dbo.sys_object_tables (obj_code, orders, name, key_field) values ('GZ_DISPENSE', 1, 'dispense', 'link');
             """);
 
-        var (status, text) = await host.PostAsync("/DocumentData/GetData", new { identifier = new { ObjectCode = "GZ_DISPENSE", Link = "7", FilterData = new { CMode = "dispense_2" } } });
+        var answer = await PostOkAsync(host, "/DocumentData/GetData", new { identifier = new { ObjectCode = "GZ_DISPENSE", Link = "7", FilterData = new { CMode = "dispense_2" } } });
 
-        Assert.True(status == 200, text);
-        Assert.Equal("2", (string)JObject.Parse(text)["data"]["dispense"][0]["variant"]);
+        Assert.Equal("2", (string)answer["data"]["dispense"][0]["variant"]);
     }
 
     /// <summary>
@@ -48,7 +71,7 @@
                    <ColumnName>name</ColumnName><ParamNames>@cKind</ParamNames><DictFields>link</DictFields><DocFields>okei_link</DocFields></Dictionary></Field></Fields></S></Settings>');
             """);
 
-        var (status, text) = await host.PostAsync("/Grid/GridExport", new
+        var answer = await PostOkAsync(host, "/Grid/GridExport", new
         {
             identifier = new
             {
@@ -57,9 +80,6 @@
             }
         });
 
-        Assert.True(status == 200, text);
-        using var document = SpreadsheetDocument.Open(Path.Combine(GzPathProvider.UserCommon(host.Session), (string)JObject.Parse(text)["filename"]), false);
-        var rows = document.WorkbookPart!.WorksheetParts.First().Worksheet.Descendants<Row>().Skip(1);
-        Assert.Equal([["шт"]], rows.Select(row => row.Elements<Cell>().Select(cell => cell.InnerText).ToArray()));
+        Assert.Equal([["шт"]], ExportedRows(host, answer));
     }
 }
